The WebDAV helper can turn the Windows WebClient service off, but it offers no way back. Once the start type is disabled, a user who needs WebDAV again has to repair the service by hand. We want the helper to undo this: a disabled service should go back to manual start, while a service with any other start type keeps it. The caller should be able to ask for the service to be started as well, and should then get success only if it is really running. Detection and disabling must keep their present results.

The helper covers only one direction. `Disable` stops the WebClient service as best it can and sets its start type to `disabled`, and that setting survives a reboot. Nothing in the helper sets it back, so a program that offers the switch can take WebDAV away but cannot return it. The counterpart belongs here, because the service name and the way of running `sc.exe` are already here.

I call the new method `Enable` and give it the same return shape as `Disable`: a success flag plus the text that `sc.exe` printed. A caller that already displays the result of one can then display the result of the other with the same code. It takes one optional argument, `startNow`, which defaults to false. Allowing a service to start and starting it this minute are separate wishes, and the quieter one makes the better default.

The start type to restore is `demand`, which is manual start. The helper keeps no record of what the start type was before it was disabled, so it cannot promise the exact earlier value. Manual is the modest choice: the service can be started again, but it is not forced to load at every boot. A machine that had it on automatic before disabling ends up on manual, and the summary of the new method names manual openly for that reason.

The simplest version would send `config WebClient start= demand` every time. That does harm when the service is not disabled at all: an administrator may have set it to automatic, and a call meant to enable it would quietly lower it to manual. So `Enable` first reads the configuration with `qc` and writes only when the start type really is disabled.

Reading the start type is something `Detect` already does inline: it walks the `qc` output, takes the first line beginning with `START_TYPE` and looks for `DISABLED` in it. I do not want two copies of that rule, so it moves into `IsStartTypeDisabled` and both methods use it. For a line such as `START_TYPE : 4 DISABLED` the present loop sets `disabled` to true, and the helper returns true. For `START_TYPE : 3 DEMAND_START` both give false, and output with no such line also gives false. `Detect` still checks `qcRun.Success` first, so a failed `qc` call leaves `disabled` false as it does today.

I consider having `Enable` ask `Detect` for the start type instead, but that loses information. When `qc` fails, `Detect` falls back to running or stopped, and `Enable` would take that as "not disabled" and report success without having learned anything. Running `qc` directly lets a failure come back as a failure, with its error text. If the service is not installed, the caller should see `sc.exe exit 1060` after the output, which is more useful than a bare false.

Order matters once a start is requested. Windows refuses to start a disabled service, with error 1058, so the start type has to be dealt with before the `start` call. If the configuration step fails, most likely because the process lacks the rights to change a service, `Enable` returns at once and does not attempt a start that would fail too.

The start step needs one piece of information that `RunSc` does not hand over in usable form. Today the result treats only exit code 0 as success and puts any other code into the text `sc.exe exit N`. If the service is already running, `sc start` ends with 1056. That is easy to reach: a service whose stop did not succeed can be disabled and still running. Under the present lines such a result has `Success` false and the message `sc.exe exit 1056`, and the caller could only tell it apart by parsing that string.

I therefore add a nullable `ExitCode` to `RunResult` and fill it where the process has ended normally. It stays null after a timeout or a failed launch, which keeps "no exit code" distinct from a real 0. For the 1056 case the result now carries `ExitCode` 1056 beside the same `Success` false and the same message. Changing what `Success` means inside `RunSc` would be the wrong place, since 1056 is harmless only for a start request. The comment there says callers read the code through `ErrorMessage`, which stops being the whole truth, so it is reworded.

An accepted start request is not yet a running service. `sc start` returns once the request has been taken, and the service may still be starting at that moment. Returning true there would let the caller try a WebDAV path too early. So `Enable` polls until `Detect` answers `EnabledRunning`, with half a second between checks and a limit of 15 seconds. `Detect` suits this use because the start type is no longer disabled by then, so a running service is reported as running.

The 1056 answer goes through the same wait rather than counting as success by itself. A service that is still starting, and probably one that is still stopping after a recent `Disable`, can also be called already running by Windows. The wait settles it: either the running state shows up or the caller gets false with a sentence saying that it did not. The limit is checked between polls, so the total can exceed 15 seconds by the length of the last detection.

Take a disabled, stopped service. `Enable()` finds `DISABLED`, sets `demand` and returns true with the service still stopped, so `Detect` then gives `EnabledStopped`. `Enable(true)` on the same machine goes on to start it and returns true only after `EnabledRunning`. On an automatic service that is already running, `Enable(true)` writes no configuration, gets 1056, sees the running state and returns true.

The whole call blocks its thread, as the other `sc.exe` calls do through `RunSc`. A form that uses it with `startNow` should probably call it from a background task, and that still has to be checked when the button is wired up. I keep it synchronous, because one asynchronous method among synchronous siblings would make the class harder to use.

A test should pin down the parsing rule first, since both methods now depend on it: the disabled line, the demand line, and output with no `START_TYPE` at all. The service part needs a Windows machine with sufficient rights. There I would check that disabling and then enabling ends in `EnabledStopped`, that an automatic start type survives `Enable`, and that `startNow` on a running service returns true.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using valdetor.SuperLogging;
 
 namespace valdetor.Studio.WinformConfiguration.Configuration
@@ -11,6 +12,12 @@
     /// </summary>
     public static class WebDavHelper
     {
+        // Exit code of "sc start" when the service is already running.
+        private const int ServiceAlreadyRunning = 1056;
+
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(500);
+
         /// <summary>Outcome categories for a WebDAV detection check.</summary>
         public enum WebDavState
         {
@@ -49,21 +56,7 @@
                 RunResult qcRun = RunSc("qc WebClient", TimeSpan.FromSeconds(10));
                 // If the qc call fails, disabled stays false. The state then falls back to running
                 // or stopped from the query result.
-                bool disabled = false;
-                if (qcRun.Success)
-                {
-                    foreach (string qcLine in qcRun.Output.Split('\n'))
-                    {
-                        string trimmed = qcLine.Trim();
-                        if (trimmed.StartsWith("START_TYPE", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Only the first START_TYPE line is examined, and any line mentioning
-                            // DISABLED counts.
-                            disabled = trimmed.IndexOf("DISABLED", StringComparison.OrdinalIgnoreCase) >= 0;
-                            break;
-                        }
-                    }
-                }
+                bool disabled = qcRun.Success && IsStartTypeDisabled(qcRun.Output);
 
                 // Disabled takes precedence. A service that is still running but configured as
                 // disabled reports Disabled, not EnabledRunning.
@@ -83,6 +76,7 @@
         /// <summary>
         /// Stops the WebClient service (best-effort) and sets its start type to <c>disabled</c>.
         /// Returns the combined output of both <c>sc.exe</c> invocations along with a success flag.
+        /// <see cref="Enable"/> makes the service startable again.
         /// </summary>
         public static (bool Success, string Output) Disable()
         {
@@ -106,6 +100,82 @@
                 return (false, combined.ToString() + "\n" + configRun.ErrorMessage);
             }
             return (true, combined.ToString());
+        }
+
+        /// <summary>
+        /// Sets a disabled WebClient service back to manual start (<c>demand</c>) and optionally
+        /// starts it. Any other start type is left as it is.
+        /// Returns the combined output of the <c>sc.exe</c> invocations along with a success flag.
+        /// </summary>
+        /// <param name="startNow">
+        /// Also start the service. Success then means that it has reached the running state.
+        /// </param>
+        public static (bool Success, string Output) Enable(bool startNow = false)
+        {
+            StringBuilder combined = new StringBuilder();
+
+            RunResult qcRun = RunSc("qc WebClient", TimeSpan.FromSeconds(10));
+            combined.AppendLine(qcRun.Output);
+            if (!qcRun.Success)
+            {
+                return (false, combined.ToString() + "\n" + qcRun.ErrorMessage);
+            }
+
+            // This has to precede the start: Windows refuses to start a disabled service (1058).
+            if (IsStartTypeDisabled(qcRun.Output))
+            {
+                RunResult configRun = RunSc("config WebClient start= demand", TimeSpan.FromSeconds(30));
+                combined.AppendLine(configRun.Output);
+                if (!configRun.Success)
+                {
+                    return (false, combined.ToString() + "\n" + configRun.ErrorMessage);
+                }
+            }
+
+            if (startNow)
+            {
+                RunResult startRun = RunSc("start WebClient", TimeSpan.FromMinutes(1));
+                combined.AppendLine(startRun.Output);
+                if (!startRun.Success && startRun.ExitCode != ServiceAlreadyRunning)
+                {
+                    return (false, combined.ToString() + "\n" + startRun.ErrorMessage);
+                }
+
+                // sc.exe returns once the request is accepted; the service may still be starting.
+                if (!WaitUntilRunning())
+                {
+                    return (false, combined.ToString() + "\nWebClient did not reach the running state");
+                }
+            }
+            return (true, combined.ToString());
+        }
+
+        private static bool WaitUntilRunning()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (Detect() != WebDavState.EnabledRunning)
+            {
+                if (elapsed.Elapsed >= StartLimit)
+                {
+                    return false;
+                }
+                Thread.Sleep(StartPollInterval);
+            }
+            return true;
+        }
+
+        private static bool IsStartTypeDisabled(string qcOutput)
+        {
+            foreach (string qcLine in qcOutput.Split('\n'))
+            {
+                string trimmed = qcLine.Trim();
+                if (trimmed.StartsWith("START_TYPE", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the first START_TYPE line is examined, and any mention of DISABLED counts.
+                    return trimmed.IndexOf("DISABLED", StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+            }
+            return false;
         }
 
         private static RunResult RunSc(string args, TimeSpan timeout)
@@ -150,8 +220,9 @@
                 process.WaitForExit();
 
                 result.Output = buffer.ToString();
-                // Only exit code 0 counts as success. Callers read the exit code via ErrorMessage,
-                // not Output.
+                // Only exit code 0 counts as success. Callers that accept another code check
+                // ExitCode; ErrorMessage carries it as text.
+                result.ExitCode = process.ExitCode;
                 result.Success = process.ExitCode == 0;
                 if (!result.Success)
                 {
@@ -176,6 +247,8 @@
             /// </summary>
             public string Output { get; set; } = "";
             public string? ErrorMessage { get; set; }
+            /// <summary>Exit code of sc.exe, or null if it timed out or failed to start.</summary>
+            public int? ExitCode { get; set; }
         }
     }
 }
